Update(database, where) is the only update that targets specific rows, but after it succeeds the object still treats the database as holding the old values. Its dirty flags stay set and its original copies stay stale. Calling it again resends the same changes, and ResetRecord rolls back to values the row no longer holds. Insert and UpdateNoWhereClause already bring the object up to date after a successful write. Callers of the targeted update need an opt-in way to get the same behaviour. Existing calls must behave exactly as they do today.

Right now the class keeps two kinds of change tracking. Each column has a dirty flag that every property setter sets, and an _ORIG copy of the value as loaded. CreateInsert and CreateUpdate read the flags. Update(database, where) ignores the flags and compares each current value with its _ORIG copy. Insert and UpdateNoWhereClause both finish a successful write with the same block. That block sets dirty to false, clears all thirteen column flags and copies every current value into its _ORIG field. Update(database, where) only runs the statement when something was appended and returns whether the database reported a changed row. It never touches the tracking state.

That is a real gap, because Update(database, where) is the method a caller uses to write a single row. UpdateNoWhereClause hits every row in vTask. Take a concrete case: an object is loaded with Quantity 2, Quantity is set to 2.5, and Update(db, "WHERE TaskId = 7") runs. The statement is UPDATE vTask SET Quantity = 2.5 WHERE TaskId = 7, and the result is true. Afterwards _Quantity_ORIG is still 2. A second identical call therefore sends the same statement again. ResetRecord sets Quantity back to 2 even though the row now holds 2.5. QuantityDirty is still set, so CreateUpdate keeps returning UPDATE vTask SET Quantity = 2.5.

I do not want to change the default. Some callers probably rely on the object staying "changed" after a targeted update, for example to write the same edits to several rows with different where clauses. So this becomes an option: a third parameter, acceptChanges, defaulting to false. Every existing two-argument call compiles and behaves exactly as before. The derived DTO type inherits the method unchanged and only uses the copy constructor, so it is not affected either.

The accepting step should be identical to what Insert and UpdateNoWhereClause already do. A third copy of a twenty-seven line block would be the obvious but brittle route, since any new column would then have to be added in three places. So I pull that block into a private helper, AcceptChanges. It clears dirty and every column flag and refreshes every _ORIG field. Insert and UpdateNoWhereClause then call it in place of their inline copies. Their behaviour does not change at all: same conditions, same assignments. The helper leaves markForDelete alone, as both inline blocks do today.

I considered letting the new option refresh only the _ORIG copies, since those are what Update compares against. But the flags would then stay set, and CreateUpdate, CreateInsert and the parameterless write overloads would still see the columns as changed. The object would end up half-accepted. Reusing the full commit keeps a single definition of "in sync".

The harder question is the case where Update finds no differing column. Then delimiter stays empty, nothing is sent and result stays true. This can happen with flags still set, for instance when a property was assigned the value it already had. With acceptChanges true I still run the helper in that case. The values already equal their _ORIG copies, so the refresh is a no-op, and clearing the leftover flags only stops CreateUpdate and CreateInsert from producing a statement for columns the row already matches. That fits the meaning of accepting. I document it in the method's comment so it is not a surprise.

When the database reports zero rows, result is false and nothing is accepted. The edits stay as they are, just as UpdateNoWhereClause keeps its edits on a false result. That matters because a where clause matching no row is the most likely failure here.

With the option, the earlier example runs the same statement and returns true. _Quantity_ORIG then becomes 2.5 and QuantityDirty is cleared. A second call appends no column, sends nothing and returns true. ResetRecord leaves Quantity at 2.5, and CreateUpdate returns an empty string. Without the option, all four observations stay as they are today.

Several comments become incomplete and need mending. The file header says the flags are cleared and the copies refreshed after a successful Insert or UpdateNoWhereClause; it now also needs to name Update called with acceptChanges. ResetRecord's summary says it returns to the row "as last written by Insert or UpdateNoWhereClause", which needs the same addition. Update's own summary needs to say that the default leaves tracking untouched and that the option accepts on a true result. The comment inside Update about an empty column list sending nothing and returning true is still accurate.

I place the helper right before ResetRecord, next to the other method that manipulates the flags and copies as a whole. It stays private. Callers reach it only through the new parameter, and making it public would invite marking an object clean without any write.

A test should pin down several things. A two-argument Update leaves _ORIG and the flags as they were, so a repeated call resends the same SET list. Update with acceptChanges true and a database reporting one changed row makes CreateUpdate return an empty string, and a following ResetRecord keeps the new value. Update with acceptChanges true and a database reporting zero rows keeps the column flagged. Insert and UpdateNoWhereClause still clear every flag after success.

Null columns need no special handling. The helper assigns the nullable and string fields directly, so a column set to null gets a null _ORIG copy, and later comparisons lift correctly.

@@ -5,8 +5,9 @@
  * the row was loaded or last written, and a per-column dirty flag that every property setter sets.
  * CreateInsert and CreateUpdate build their statements from the dirty flags, while
  * Update(database, where) compares current values with the _ORIG copies. After a successful Insert
- * or UpdateNoWhereClause the flags are cleared and the copies refreshed, and ResetRecord rolls
- * back to those copies. Rows are read from a DataRow through ResolveColumns, which can find this
+ * or UpdateNoWhereClause, or an Update called with acceptChanges set, the flags are cleared and the
+ * copies refreshed, and ResetRecord rolls back to those copies. Rows are read from a DataRow
+ * through ResolveColumns, which can find this
  * type's columns inside a wider joined result, and values are written into the SQL as literals
  * with single quotes doubled in strings.
  */
@@ -339,8 +340,45 @@
 private bool WorkersDirty = false;
 
 /// <summary>
+/// Clears every flag and copies current values into the _ORIG copies, so the object counts as
+/// matching the row it was just written to. Shared by Insert, UpdateNoWhereClause and an accepting
+/// Update. markForDelete is left as it is.
+/// </summary>
+private void AcceptChanges()
+{
+	dirty = false;
+	TaskIdDirty = false;
+	RootIdDirty = false;
+	ComponentTypeIdDirty = false;
+	TaskGroupInstanceIdDirty = false;
+	PerformTimeDirty = false;
+	PartIdDirty = false;
+	CommentsDirty = false;
+	QuantityDirty = false;
+	RemoveCommentsDirty = false;
+	IsRepairDirty = false;
+	PartDirty = false;
+	TaskGroupInstanceDirty = false;
+	WorkersDirty = false;
+	_TaskId_ORIG = _TaskId;
+	_RootId_ORIG = _RootId;
+	_ComponentTypeId_ORIG = _ComponentTypeId;
+	_TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
+	_PerformTime_ORIG = _PerformTime;
+	_PartId_ORIG = _PartId;
+	_Comments_ORIG = _Comments;
+	_Quantity_ORIG = _Quantity;
+	_RemoveComments_ORIG = _RemoveComments;
+	_IsRepair_ORIG = _IsRepair;
+	_Part_ORIG = _Part;
+	_TaskGroupInstance_ORIG = _TaskGroupInstance;
+	_Workers_ORIG = _Workers;
+}
+
+/// <summary>
 /// Rolls every column back to its _ORIG copy and clears all flags, so the object again matches the
-/// row as loaded or as last written by Insert or UpdateNoWhereClause. Nothing is sent to the
+/// row as loaded or as last written by Insert, UpdateNoWhereClause or an Update called with
+/// acceptChanges set. Nothing is sent to the
 /// database. Example: load Quantity 2, set it to 5, call ResetRecord; Quantity is 2 again and
 /// CreateUpdate returns an empty string.
 /// </summary>
@@ -929,33 +967,7 @@
 		results = database.ExecuteInsert(sqlInsert);
 		if (((results != null) && (results.RowCount > 0)))
 		{
-			dirty = false;
-			TaskIdDirty = false;
-			RootIdDirty = false;
-			ComponentTypeIdDirty = false;
-			TaskGroupInstanceIdDirty = false;
-			PerformTimeDirty = false;
-			PartIdDirty = false;
-			CommentsDirty = false;
-			QuantityDirty = false;
-			RemoveCommentsDirty = false;
-			IsRepairDirty = false;
-			PartDirty = false;
-			TaskGroupInstanceDirty = false;
-			WorkersDirty = false;
-			_TaskId_ORIG = _TaskId;
-			_RootId_ORIG = _RootId;
-			_ComponentTypeId_ORIG = _ComponentTypeId;
-			_TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
-			_PerformTime_ORIG = _PerformTime;
-			_PartId_ORIG = _PartId;
-			_Comments_ORIG = _Comments;
-			_Quantity_ORIG = _Quantity;
-			_RemoveComments_ORIG = _RemoveComments;
-			_IsRepair_ORIG = _IsRepair;
-			_Part_ORIG = _Part;
-			_TaskGroupInstance_ORIG = _TaskGroupInstance;
-			_Workers_ORIG = _Workers;
+			AcceptChanges();
 		}
 	}
 	return results;
@@ -1194,33 +1206,7 @@
 		result = (database.ExecuteUpdate(sqlUpdate) > 0);
 		if (result == true)
 		{
-			dirty = false;
-			TaskIdDirty = false;
-			RootIdDirty = false;
-			ComponentTypeIdDirty = false;
-			TaskGroupInstanceIdDirty = false;
-			PerformTimeDirty = false;
-			PartIdDirty = false;
-			CommentsDirty = false;
-			QuantityDirty = false;
-			RemoveCommentsDirty = false;
-			IsRepairDirty = false;
-			PartDirty = false;
-			TaskGroupInstanceDirty = false;
-			WorkersDirty = false;
-			_TaskId_ORIG = _TaskId;
-			_RootId_ORIG = _RootId;
-			_ComponentTypeId_ORIG = _ComponentTypeId;
-			_TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
-			_PerformTime_ORIG = _PerformTime;
-			_PartId_ORIG = _PartId;
-			_Comments_ORIG = _Comments;
-			_Quantity_ORIG = _Quantity;
-			_RemoveComments_ORIG = _RemoveComments;
-			_IsRepair_ORIG = _IsRepair;
-			_Part_ORIG = _Part;
-			_TaskGroupInstance_ORIG = _TaskGroupInstance;
-			_Workers_ORIG = _Workers;
+			AcceptChanges();
 		}
 	}
 	return result;
@@ -1246,8 +1232,12 @@
 /// space exactly as given, so it has to carry its own WHERE keyword, whereas the static Delete adds
 /// the keyword itself. Example: after Quantity goes from 2 to 2.5, where "WHERE TaskId = 7" gives
 /// UPDATE vTask SET Quantity = 2.5 WHERE TaskId = 7.
-/// </summary>
-public bool Update(CommonLibrary.Database.Database database, string where)
+/// By default the flags and _ORIG copies are left untouched, so calling it again sends the same SET
+/// list. With acceptChanges true, a true result clears every flag and refreshes the _ORIG copies as
+/// Insert does, including the case where nothing differed and no SQL ran. A false result keeps the
+/// edits either way.
+/// </summary>
+public bool Update(CommonLibrary.Database.Database database, string where, bool acceptChanges = false)
 {
 	bool result = true;
 	string delimiter = "";
@@ -1352,6 +1342,10 @@
 	{
 		result = (database.ExecuteUpdate(sqlUpdate) > 0);
 	}
+	if (result == true && acceptChanges == true)
+	{
+		AcceptChanges();
+	}
 	return result;
 }
 /// <summary>
